On the departments admin page, a change to a department's operators or managers can be left half done. If I accept the removals and then decline the additions, the removals are already saved, yet the page and its owner are not told. After operators are assigned, moved or synced, the page keeps its old list and a leftover progress message, and a later delete relies on that old count. Declining any question should save nothing. After a change, the checked department should stay checked with current lists, additions should show progress too, and delete should count current operators.

The trouble sits in the handlers that change who belongs to a department. Each one mixes asking with saving, and each one carries its own copy of the loop that loads an operator, sets its dept and saves it. The copies have drifted apart: some skip operators whose department has changed, some repaint the toolbar, and only the delete handler reloads the page at the end.

The clearest fault is in btnSelectOperators_Click. It moves the removed operators inside the first block, then asks whether to add the new ones, and returns if the answer is no. By then the moves are stored. That early return also skips the _opUpdate call at the bottom, so whoever listens never learns that operators moved.

Take a department with members A and B, where the user picks B and C. That gives removeIDs {A} and newIDs {C}. Today, accepting the move and declining the add leaves A saved in the other department, the toolbar reading "Moving operator 1 of 1", and no event raised. With the prompts placed ahead of the saves, the same answers leave A where it is, the label is not touched, and there is nothing to announce.

btnSelectManagers_Click has the same shape. It deletes the deselected managers, then asks about the additions, and a refusal returns before _mgrRefresh and _opUpdate. The managers grid would still list someone who has just been removed. The cure is the same: work out both lists first, ask both questions, and only then run the deletes and the adds.

I considered leaving the order alone and simply refreshing on the early return. That would make the page honest, but it would still treat a refusal as partial consent, and the user has no hint that the first answer has already been acted on. Since both lists follow from the dialog's result and the current members, nothing forces a save between the two questions, so asking first is the simpler rule.

The second problem is what the page shows after a successful change. btnSelectOperators_Click, btnMoveOperators_Click and the move branch of the sync handler all end with _opUpdate and no reload. The operator grid keeps its old rows, and the label keeps the last progress text, for instance "Updating operator 5 of 5", where the department and its count belong. The admin page does pass _opUpdate on to its own listeners, but this control should not depend on an owner to correct its own grid. A page can also be built on its own, as the operator tests do.

The stale grid has a worse consequence in btnDelete_Click, which takes its count from dtOps.Count. Suppose an empty department is loaded and three operators are then assigned to it. Unless something else reloads the page, dtOps.Count is still 0, so the handler goes to the plain "Do you want to remove Dept" question and deletes the department while three operators still carry its name. Reading the ids afresh through cDept gives 3, and the user is asked to move them first.

Reloading after each change would cover that case by itself, but operators can probably be reassigned from other parts of the program too. A delete is the wrong moment to trust a cached table, so I do both. The member list comes from the ids that the operator handlers already use. I expect it to match the grid's query, though that is worth confirming. It also means that the delete only loads that department's operators instead of walking every operator in ops.opIDs.

For the saving itself I want one routine, moveOperators, which takes the ids, the target department and the word that opens the progress text. Delete and move currently act only when the stored dept still equals deptName, while the select and sync paths have no such check. I keep that difference with a fromDept argument: when it is empty, every id is saved. Adding the check everywhere would break sync, where the operators come from departments that are not in the list at all.

The texts stay as they are: "Moving" for removals from the selection dialog, "Updating" for delete, move and sync. Additions show nothing today, so they gain "Adding operator 1 of 2" and so on. The sync branch sets its label without calling tsOps.Update, which means the text is unlikely to be painted while the loop holds the UI thread. Going through the shared routine settles that as well.

Choosing the destination is also repeated four times with the same title and arguments, so it becomes askNewDept, which returns false on cancel. The ending becomes opReload: reload the checked department, raise _opUpdate, restore the cursor. The reload has to come before the event, so that listeners find this page already current. It also runs after all the saves, so the final label replaces the progress text instead of being overwritten by it.

The add branch of sync needs something slightly different. It calls _init, which rebuilds the department list with every box clear, so the user's department silently loses its check while its operators remain on screen. I read the checked name from the grid before _init and check it again afterwards. I read the grid and not the deptName field, because the field may hold a name left over from some other action. The delete handler already does this re-check by hand for the destination department, so both can share deptSelect. An empty name checks no row, which suits a sync started with nothing checked and a delete of an empty department.

Some behaviour should deliberately not move. Confirming a selection without changing anything still raises _opUpdate, because listeners may count on it. The manager calls still build a cDept for each id, since I have no reason to assume that one instance can be reused across several writes. The saves are still separate operations, so a database failure halfway through can leave some operators moved. Asking first removes the partial result caused by a refusal, not that one.

Tests should pin the refusals first: with a removal and an addition pending, declining the second question must leave the stored departments, the manager rows and the event count unchanged. Then the accepted path: A lands in the chosen department, C in the checked one, and the grid and label match before the event arrives. I would add a delete of a department that gained operators after it was loaded, a move where one id has already left the department and must be skipped, and a sync that adds departments while another one is checked, which must still be checked at the end.

@@ -4,7 +4,8 @@
  * listed in tsd_deptmgr for that name) into two tabbed grids. The field deptName carries the
  * checked department between handlers and is re-read from the grid before each action. Changes are
  * written through cDept and cOp objects, after which the grids are reloaded and _opUpdate is
- * raised so owners can refresh. _init must run after the constructor and before any handler, since
+ * raised so owners can refresh. A handler that asks several questions saves nothing until all of
+ * them are answered. _init must run after the constructor and before any handler, since
  * it builds dtDepts, restores the saved splitter and tab positions and sets isLoaded.
  */
 using System;
@@ -24,8 +25,8 @@
 		/// </summary>
 		private cDept dept = null;
 		/// <summary>
-		/// Each table is replaced by a new instance on every reload. btnDelete_Click reads
-		/// dtOps.Count, so it holds the operators of the department last loaded by _opRefresh.
+		/// Each table is replaced by a new instance on every reload. dtOps holds the operators of
+		/// the department last loaded by _opRefresh.
 		/// </summary>
 		private DataSet.cbxDataTable dtDepts;
 		private DataSet.cbxDataTable dtOps;
@@ -166,6 +167,59 @@
 			foreach ( DataGridViewRow r in dgDept.Rows ) {
 				g.dgSetVal( r, "cbx", false );
 			}
+		}
+		/// <summary>
+		/// Checks only the department called name and reloads the grids for it. An empty name
+		/// leaves every row unchecked.
+		/// </summary>
+		void deptSelect( string name ) {
+			cbxClear();
+			foreach ( DataGridViewRow r in dgDept.Rows ) {
+				if ( name != "" && g.dgGetValS( r, "name" ) == name ) {
+					g.dgSetVal( r, "cbx", true );
+					break;
+				}
+			}
+			_opRefresh();
+		}
+		/// <summary>
+		/// Asks for the department that operators move to and returns false if the dialog is
+		/// cancelled. Passes deptName, which holds the department last read from the grid.
+		/// </summary>
+		bool askNewDept( out string newDept ) {
+			dlgDeptSelect ds = new dlgDeptSelect( ref g, ref db, "Select New Department", deptName, true );
+			bool ok = ds.ShowDialog( this ) == DialogResult.OK;
+			newDept = ok ? ds._dept : "";
+			return ok;
+		}
+		/// <summary>
+		/// Saves toDept as the dept of every operator in ids. If fromDept is not empty, an operator
+		/// whose stored dept no longer equals it is skipped. verb starts the progress text, e.g.
+		/// "Moving operator 2 of 5".
+		/// </summary>
+		void moveOperators( List<string> ids, string fromDept, string toDept, string verb ) {
+			g.cursorWait ( this );
+			int ctr = 0;
+			foreach ( string id in ids ) {
+				cOp o = new cOp( ref g, ref db, id, 1 );
+				if ( fromDept != "" && o.dept != fromDept ) continue;
+				ctr++;
+				lOpCount.Text = verb + " operator " + ctr.ToString() + " of " + ids.Count.ToString();
+				// Repaints the toolbar immediately; the loop runs on the UI thread, so otherwise
+				// the progress text would show only after it ends.
+				tsOps.Update();
+				o.dept = toDept;
+				o.save();
+			}
+		}
+		/// <summary>
+		/// Ends a change of operator assignments: reloads the checked department, which also
+		/// replaces the progress text, and then tells the owners.
+		/// </summary>
+		void opReload( EventArgs e ) {
+			_opRefresh();
+			_opUpdate( this, e );
+			g.cursorArrow ( this );
 		}
 		void dgDept_SelectionChanged( object sender, EventArgs e ) {
 			dgDept.ClearSelection();
@@ -245,31 +299,14 @@
 		void btnDelete_Click( object sender, EventArgs e ) {
 			string newDept = "";
 			if ( !isSelected ) return;
-			int cnt = dtOps.Count;
+			// Read afresh and not taken from the grid, since operators may have been assigned to
+			// the department after the grid was loaded.
+			List<string> moveIDs = new List<string>( new cDept( ref g, ref db, ref p, deptName ).ids );
+			int cnt = moveIDs.Count;
 			if ( cnt > 0 ) {
 				if ( g.mbyesno ( "There are " + cnt.ToString() + " operators(s) in " + deptName + ".\n\nDo you want to move operator(s) to new Department?", "Confirm Operator Move" ) != DialogResult.Yes ) return;
-				dlgDeptSelect ds = new dlgDeptSelect ( ref g, ref db, "Select New Department", deptName, true );
-				if ( ds.ShowDialog( this ) != DialogResult.OK ) {
-					g.cursorArrow ( this );
-					return;
-				}
-				newDept = ds._dept;
-				cOps ops = new cOps( ref g, ref db );
-				int ctr = 0;
-				// Loads every operator and keeps those whose stored dept equals deptName. ctr
-				// therefore counts the moved operators.
-				foreach ( string currOpID in ops.opIDs ) {
-					cOp o = new cOp( ref g, ref db, currOpID, 1 );
-					if ( o.dept == deptName ) {
-						ctr++;
-						lOpCount.Text = "Updating operator " + ctr.ToString() + " of " + cnt.ToString();
-						// Repaints the toolbar immediately; the loop runs on the UI thread, so
-						// otherwise the progress text would show only after it ends.
-						tsOps.Update();
-						o.dept = newDept;
-						o.save();
-					}
-				}
+				if ( !askNewDept( out newDept ) ) return;
+				moveOperators( moveIDs, deptName, newDept, "Updating" );
 			} else {
 				// confirm delete
 				if ( g.mbyesno ( "Do you want to remove Dept: " + deptName + "?", "Confirm Delete" ) != DialogResult.Yes ) {
@@ -280,14 +317,7 @@
 			g.cursorWait ( this );
 			new cDept( ref g, ref db, ref p, deptName ).delete();
 			_init();
-			foreach ( DataGridViewRow r in dgDept.Rows ) {
-				if ( g.dgGetValS( r, "name" ) == newDept ) {
-					g.dgSetVal( r, "cbx", true );
-					deptName = g.dgCheckedAllRowCellVals( dgDept, "name" ).ToString();
-					break;
-				}
-			}
-			_opRefresh();
+			deptSelect( newDept );
 			_opUpdate( this, e );
 			g.cursorArrow ( this );
 		}
@@ -315,11 +345,11 @@
 		/// <summary>
 		/// The dialog starts from the current members and returns the wanted set. For example,
 		/// members A and B with B and C chosen give removeIDs {A}, which must move to another
-		/// department, and newIDs {C}. The grids here are not reloaded; only _opUpdate is raised.
+		/// department, and newIDs {C}. Both prompts come before the first save, so declining
+		/// either one changes nothing.
 		/// </summary>
 		private void btnSelectOperators_Click( object sender, EventArgs e ) {
 			if ( !isSelected ) return;
-			int cnt = 0;
 			cDept D = new cDept( ref g, ref db, ref p, deptName );
 			// get selection from list
 			dlgOpSelect dlg = new dlgOpSelect( ref g, ref db, ref p, D.ids, "Select Department:" + deptName + " Operators", true );
@@ -331,70 +361,52 @@
 			List<string> removeIDs = new List<string>();
 			foreach ( string id in D.ids ) if ( !dlg._ids.Contains( id ) ) removeIDs.Add( id );
 			// get new Dept for removed Ops
+			string newDept = "";
 			if ( removeIDs.Count > 0 ) {
 				if ( g.mbyesno ( removeIDs.Count.ToString() + " Operator(s) must be moved to a new Department\n\nDo you want to continue?", "Confirm Dept Move" ) != DialogResult.Yes ) return;
-
-				dlgDeptSelect d = new dlgDeptSelect ( ref g, ref db, "Select New Department", deptName, true );
-
-				if ( d.ShowDialog( this ) != DialogResult.OK ) return;
-				string newDept = d._dept;
-				cnt = 0;
-				foreach ( string i in removeIDs ) {
-					cnt++;
-					lOpCount.Text = "Moving operator " + cnt.ToString() + " of " + removeIDs.Count .ToString();
-					tsOps.Update();
-					cOp o = new cOp ( ref g, ref db, i, 1 );
-					o.dept = newDept;
-					o.save ();
-				}
+				if ( !askNewDept( out newDept ) ) return;
 			}
 			// add any new
 			if ( newIDs.Count > 0 ) {
-				// Declining here keeps any moves already saved above.
 				if ( g.mbyesno ( "Do you want to add " + newIDs.Count.ToString() + " operator(s) to Dept: " + deptName+ "?", "Confirm Add" ) != DialogResult.Yes ) return;
-				foreach ( string i in newIDs ) {
-					cOp o = new cOp ( ref g, ref db, i, 1 );
-					o.dept = deptName;
-					o.save ();
-				}
-			}
-			_opUpdate ( this, e );
-		}
-
-		/// <summary>
-		/// Removals are saved before the add prompt, so declining the add keeps them. The wait
-		/// cursor is set only when managers are added.
+			}
+			// every prompt is accepted, save the changes
+			moveOperators( removeIDs, "", newDept, "Moving" );
+			moveOperators( newIDs, "", deptName, "Adding" );
+			opReload( e );
+		}
+
+		/// <summary>
+		/// Both prompts come before the first save, so declining either one keeps the managers as
+		/// they were.
 		/// </summary>
 		private void btnSelectManagers_Click( object sender, EventArgs e ) {
 			if ( !isSelected ) return;
-			int cnt = 0;
 			cDept D = new cDept( ref g, ref db, ref p, deptName ); 
 
 			// get selection from list
 			dlgOpSelect dlg = new dlgOpSelect( ref g, ref db, ref p, D.mgrs, "Select " + D + " Managers", true );
 			if ( dlg.ShowDialog( this ) != DialogResult.OK ) return;
-			cnt = dlg._ids.Count;
 			// get IDs to be added
 			List<string> newIDs = dlg._ids;
+			List<string> addIDs = new List<string>();
+			foreach ( string s in newIDs ) if ( !D.mgrs.Contains( s ) ) addIDs.Add( s );
 
 			// get IDs to be deleted
 			List<string> deleteIDs = new List<string>();
 			foreach ( string s in D.mgrs ) if ( !newIDs.Contains( s ) ) deleteIDs.Add( s );
 
-			// delete any
+			// confirm both before saving
 			if ( deleteIDs.Count > 0 ) {
 				if ( g.mbyesno ( "Do you want to remove " + deleteIDs.Count.ToString() + " Manager(s)?", "Confirm Remove" ) != DialogResult.Yes ) return;
-				foreach ( string s in deleteIDs ) new cDept( ref g, ref db, ref p, deptName ).managerDelete( s );
-			}
-
-			// add new
-			List<string> addIDs = new List<string>();
-			foreach ( string s in newIDs ) if ( !D.mgrs.Contains( s ) ) addIDs.Add( s );
+			}
 			if ( addIDs.Count > 0 ) {
 				if ( g.mbyesno( "Do you want to add " + addIDs.Count.ToString() + " Manager(s)?", "Confirm Add Managers" ) != DialogResult.Yes ) return;
-				g.cursorWait ( this );
-				foreach ( string s in addIDs ) new cDept( ref g, ref db, ref p, deptName ).managerAdd( s );
-			}
+			}
+
+			g.cursorWait ( this );
+			foreach ( string s in deleteIDs ) new cDept( ref g, ref db, ref p, deptName ).managerDelete( s );
+			foreach ( string s in addIDs ) new cDept( ref g, ref db, ref p, deptName ).managerAdd( s );
 
 			_mgrRefresh ();
 			_opUpdate ( this, e );
@@ -444,23 +456,11 @@
 			if ( dlg.ShowDialog( this ) != DialogResult.OK ) return;
 			List<string> moveIDs = dlg._ids;
 			// get new Dept
-			dlgDeptSelect ds = new dlgDeptSelect( ref g, ref db, "Select New Department", deptName, true );
-			if ( ds.ShowDialog( this ) != DialogResult.OK ) return;
-			string newDept = ds._dept;
-			cOps ops = new cOps( ref g, ref db );
-			int ctr = 0;
+			string newDept;
+			if ( !askNewDept( out newDept ) ) return;
 			// An id is moved only if its stored dept still equals deptName.
-			foreach ( string id in moveIDs ) {
-				cOp o = new cOp( ref g, ref db, id, 1 );
-				if ( o.dept == deptName ) {
-					ctr++;
-					lOpCount.Text = "Updating operator " + ctr.ToString() + " of " + moveIDs.Count.ToString();
-					tsOps.Update();
-					o.dept = newDept;
-					o.save();
-				}
-			}
-			_opUpdate( this, e );
+			moveOperators( moveIDs, deptName, newDept, "Updating" );
+			opReload( e );
 		}
 		/// <summary>
 		/// Finds operators whose department, lowercased, is missing from the lowercased name list,
@@ -503,24 +503,19 @@
 					}
 				}
 				g.mb( "Added " + added.Count.ToString() + " new department(s)", "Completed" );
+				// _init clears every check box, so the checked department is checked again.
+				string checkedDept = g.dgCheckedAllRowCellVals( dgDept, "name" ).ToString();
 				_init();
+				deptSelect( checkedDept );
 				_opUpdate( this, e );
 				break;
 			case dlgOpSelect.action.move:
 				if ( g.mbyesno( "Do you want to move " + ids.Count.ToString() + " to a new department?", "Confirm Operator(s) Department Move" ) != DialogResult.Yes ) return;
-				// Passes deptName, which holds the department last read from the grid.
-				dlgDeptSelect ds = new dlgDeptSelect( ref g, ref db, "Select New Department", deptName, true );
-				if ( ds.ShowDialog( this ) != DialogResult.OK ) return;
-				string newDept = ds._dept;
-				int ctr = 0;
-				foreach ( string id in ids ) {
-					ctr++;
-					cOp o = new cOp( ref g, ref db, id, 1 );
-					o.dept = newDept;
-					lOpCount.Text = "Updating operator " + ctr.ToString() + " of " + ids.Count.ToString();
-					o.save();
-				}
-				_opUpdate( this, e );
+				string newDept;
+				if ( !askNewDept( out newDept ) ) return;
+				// These operators come from several unknown departments, so none is skipped.
+				moveOperators( ids, "", newDept, "Updating" );
+				opReload( e );
 				break;
 			}
 		}
